The local DNS proxy does not follow the outcome of StartNF and Stop. When driver setup fails, an old redirector cannot be closed or the start throws, a proxy that is already up keeps running. LoclDnsServiceOpen also stays true from one start to the next, so a later run can trust a proxy that is not there. A proxy that cannot be launched fails the whole start instead of falling back to bypassed DNS, and an error while stopping the redirector leaves the proxy alive. Unsuccessful starts and every Stop should end the proxy and report it as stopped and not open.

StartNF brings up a local DNS proxy first and only then goes on to the driver and the redirector. That order means every later failure happens with a second process possibly alive. The driver branch simply returns diverResult, the branch for a redirector that will not die logs and returns Err, and the outer catch says itself that it does no other cleanup. None of the three touches DnsInstance, so the proxy outlives a start that the caller is told has failed.

The flag has the same weakness in another form. LoclDnsServiceOpen becomes true when the proxy reports itself started, and a new StartNF only stores the new config before it looks at DNS; it does not put the flag back. NetFilterAccService holds one NFController in a get-only property, so one instance serving several starts is the normal case and not an exotic one.

Take two starts on one controller. The first gets its proxy up, so LoclDnsServiceOpen is true, and the controller is then stopped. In the second, the proxy goes to Stopped during the wait. Under the present lines the check on !LoclDnsServiceOpen sees the old true, so BypassDns stays false and the run carries on as if a local resolver were listening. With the flag cleared at the top of the start, the same check sees false and sets BypassDns to true, which is what the comment there promises.

Launching is the third gap. DnsInstance.Start() and the two Begin calls sit unguarded, so an exception from them, for example a Win32Exception because the executable is blocked, goes to the outer catch and the caller gets Err. The rest of this section treats a bad proxy as a reason to bypass DNS, not as a reason to abandon the start. A proxy that starts and then reports failure is tolerated, while one that never starts is fatal, and that difference makes no sense.

Stop is the last one. It kills the redirector, then the proxy, inside a single try. If Instance.Kill() throws, say because access is denied, control jumps to the catch, the error is logged, and the DnsInstance block is never reached. So even a caller who dutifully calls Stop after a failed start can be left with the proxy running.

All of these come down to one missing thing: there is no single place that ends the proxy and brings its state into line. I want a private StopDnsProxy that clears LoclDnsServiceOpen, sets DnsState to Stopped, kills the process if it is still running and waits for it. Each exit that does not reach a working run then calls it, and Stop uses it too, so the process and the two properties cannot drift apart.

Calling the full Stop from every failing branch is the obvious alternative, and I decide against it. Its own summary says it pauses for a second and works on the pipe first, and on the driver and leftover-process branches this start has no pipe of its own yet. Those branches need only the proxy gone. The pipe and redirector after an exception stay a matter for Stop, as they are now.

For the launch I wrap only Start, BeginOutputReadLine and BeginErrorReadLine, log the exception, and set DnsState to Stopped. The polling loop right after already knows that state, so it leaves on its first round after a 10 ms sleep and needs no new branch. With a blocked executable the present lines give Err; the new ones go on with BypassDns set to true, and the result then depends on the driver and the redirector alone.

That path leaves a DnsInstance with no process behind it, and HasExited on such an object throws InvalidOperationException. StopDnsProxy catches that type quietly, because there is nothing to end and an error entry on every later start and stop would only be noise. Anything else, such as a refused Kill, is logged in the same form as the other handlers here and does not escape, so the helper is safe to call from a catch or a finally.

The bypass branch needs the helper as well. The wait may run out after about 10 s with the proxy alive but silent, or the proxy may report a failure without exiting. In both cases the run goes on with DNS bypassed, so that process serves nobody and may still hold its port. Ending it there, next to BypassDns = true, covers both, and it is harmless when there was never a process, since a null DnsInstance returns early.

In Stop I move the proxy into a finally. That gives the guarantee when an earlier step throws, and it also fixes the order: the proxy now goes after the redirector has been killed and waited for. A redirector that still resolves through the local proxy should not lose it first. The cost is that the proxy can live a little longer when the redirector is slow to exit, at most the two 5000 ms waits, which I accept.

I keep the parameterless WaitForExit for the proxy, as Stop has today. It also waits for the redirected output to finish, so late lines from a dying proxy cannot arrive once a new start has put DnsState to Starting and be taken for the new process. The wait follows a Kill that did not throw or a process that has already exited, so I do not expect it to hang, though the start path now depends on that too.

For callers, DnsInstance must stay assigned after Stop, because the tests read nf.DnsInstance.HasExited at that point; the helper therefore never sets it to null. They also expect LoclDnsServiceOpen to be true after a good start, and nothing on the successful path clears it after the proxy is up. What does differ is that the flag reads false and DnsState reads Stopped once Stop returns, which is simply the truth.

Tests should pin down that a start whose driver setup fails still returns that same status but leaves DnsInstance exited and LoclDnsServiceOpen false. A second case is two starts on one controller, the second with a proxy that reports failure, checking that BypassDns ends up true. A third uses a DNS executable that cannot be launched and expects the start not to fail for that reason. The summary on Stop and the comment in the outer catch must change too, since both describe the old cleanup.

@@ -86,6 +86,9 @@
                     return NetFilterStatus.Err;
                 }
                 netFilterConfig = config;
+                // The controller is reused between runs, so a proxy or an open flag left by an
+                // earlier start must not count for this one.
+                StopDnsProxy();
             
                 // The local DNS proxy is tried only when DNS is not bypassed and upstreams are
                 // configured. Any failure inside leaves LoclDnsServiceOpen false, which forces
@@ -184,9 +187,21 @@
                                 DnsInstance.ErrorDataReceived += DnsInstance_OutputDataReceived;
                                 DnsInstance.StartInfo.Verb = "runas";
                                 DnsState = AppState.Starting;
-                                DnsInstance.Start();
-                                DnsInstance.BeginOutputReadLine();
-                                DnsInstance.BeginErrorReadLine();
+                                try
+                                {
+                                    DnsInstance.Start();
+                                    DnsInstance.BeginOutputReadLine();
+                                    DnsInstance.BeginErrorReadLine();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A proxy that cannot be launched is handled like one that
+                                    // reports a failure: the loop below sees Stopped and the run
+                                    // goes on with DNS bypassed.
+                                    Log.Logger.Error(ex, "dns proxy launch failed");
+                                    DnsState = AppState.Stopped;
+                                }
+
                                 // Polls every 10 ms for up to 1000 rounds (about 10 s). If neither
                                 // state is reached, the local DNS stays off.
                                 for (int i = 0; i < 1000; i++)
@@ -218,6 +233,9 @@
                     // Without a running local DNS, the redirector is told to bypass DNS.
                     if (!LoclDnsServiceOpen)
                     {
+                        // A proxy that failed or stayed silent may still be running; nothing will
+                        // use it in this run.
+                        StopDnsProxy();
                         netFilterConfig.BypassDns = true;
                     }
                     else
@@ -230,6 +248,7 @@
                 var diverResult = new NetfilterSetupServer().SetupDirver();
                 if (diverResult != NetFilterStatus.None)
                 {
+                    StopDnsProxy();
                     return diverResult;
                 }
 
@@ -273,6 +292,7 @@
                 if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ProxyAppName)).Any())
                 {
                     Log.Logger.Error("未能正确关闭 redirector");
+                    StopDnsProxy();
                     return NetFilterStatus.Err;
                 }
 
@@ -329,9 +349,10 @@
             }
             catch (Exception e)
             {
-                // Any exception in the start sequence is logged and reported as Err, with no other
-                // cleanup here.
+                // Any exception in the start sequence is logged and reported as Err. Only the local
+                // DNS proxy is ended here; the pipe and the redirector are left to Stop.
                 Log.Logger.Error(e,MethodInfo.GetCurrentMethod().Name);
+                StopDnsProxy();
                 return NetFilterStatus.Err;
             }
         }
@@ -619,9 +640,46 @@
         }
 
         /// <summary>
+        /// Ends the local DNS proxy if it is still running and marks it as stopped and not open.
+        /// DnsInstance keeps pointing at the ended process. Errors are logged, not thrown, so this
+        /// can be called from any failure path.
+        /// </summary>
+        private void StopDnsProxy()
+        {
+            LoclDnsServiceOpen = false;
+            DnsState = AppState.Stopped;
+
+            if (DnsInstance == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (DnsInstance.HasExited == false)
+                {
+                    DnsInstance.Kill();
+                }
+
+                // Without a limit this also waits for the redirected output to end, so late lines
+                // cannot be mistaken for output of the next proxy.
+                DnsInstance.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The proxy was never launched, so there is no process to end.
+            }
+            catch (Exception e)
+            {
+                Log.Logger.Error(e,MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
         /// Stops the pipe first, so its cancellation suppresses the disconnect event, then waits 1
-        /// s and kills whichever processes are still running. The DNS proxy is awaited without a
-        /// limit and the redirector for up to 5 s per call. Errors are logged, not thrown.
+        /// s, kills the redirector if it is still running and awaits it for up to 5 s per call. The
+        /// DNS proxy is ended last and awaited without a limit, even when an earlier step fails.
+        /// Errors are logged, not thrown.
         /// </summary>
         public void Stop()
         {
@@ -643,12 +701,6 @@
                     Instance.Kill();
                 }
 
-                if (DnsInstance != null && DnsInstance.HasExited == false)
-                {
-                    DnsInstance.Kill();
-                }
-
-                DnsInstance?.WaitForExit();
                 Instance?.WaitForExit(5000);
                 Instance?.WaitForExit(5000);
             }
@@ -656,6 +708,12 @@
             {
                 Log.Logger.Error(e,MethodInfo.GetCurrentMethod().Name);
             }
+            finally
+            {
+                // The redirector may still resolve through the proxy, so the proxy goes last, and
+                // a failure above must not leave it running.
+                StopDnsProxy();
+            }
         }
     }
 }
